The local "LoadFile" button only shows what it parsed. After saving with "SaveFile" and changing some values, pressing "LoadFile" leaves coins, hearts, abilities and the rest exactly as they were. The only thing that changes is the text readout. A cloud read restores the values, so a local load should restore them the same way. That lets the local round trip be used to try out saving and loading without signing in. Pressing "LoadFile" before anything has been saved should do nothing instead of throwing.

Today `LoadFile` calls `saveData.StringToGameData(s)` and puts the re-serialized result into `text1`. Its summary says outright that the parsed result is not copied into the public fields. The cloud path is different. `SaveRead` parses the bytes and then assigns sixteen values back onto the component, from `isStartedFirstTime` through `repair`. So the two load paths disagree. Only the one that needs Google Play sign-in actually restores state.

The menu scene builds a `Test` component, seeds it with values such as `coins = 1500`, `hearts = 3` and `abilitiesTR[i] = -300`, and wires buttons to `SaveFile`, `LoadFile` and `OpenSave(true)`. This local pair is the natural way to try the format offline. Right now it proves only that the string parses, not that the values come back.

I move the sixteen assignments out of `SaveRead` into one private method that takes a parsed `GameData1` and copies every getter result into the matching public field. `SaveRead` then calls that method where the assignments used to be, and `LoadFile` calls it too. Copying the block a second time would also work, but the field list is long and order-sensitive. Two copies would drift apart the next time a value is added to `GameData1`, and the cloud load would then quietly disagree with the local one. One shared method keeps both loads tied to the same list. The comment in `SaveRead` saying the public arrays end up pointing at `gameData`'s new arrays stays true, because the shared method assigns the array references exactly as the inline code did.

The second part is the empty case. The field `s` starts out null and is set only by `SaveFile` or a cloud save. If `LoadFile` runs first, `StringToGameData` calls `save.Split('|')` on null and throws. An empty string would not be safe either: splitting it gives a single empty token, and `Convert.ToBoolean` on that throws a format error. `SaveRead` already treats an empty save as "nothing to load, keep the fields". I give `LoadFile` the same rule with `string.IsNullOrEmpty(s)`, so it returns early. The fields and `text1` are then left alone.

Here is an example. The scene's seeded values go through `SaveFile`, so `s` starts "True|False|False|False|3|1500|20000|True|…". Then `coins` is changed to 0 in the inspector and `LoadFile` is pressed. Under the present lines, `text1` shows 1500 but `coins` stays 0. Under the new lines, `coins` becomes 1500 again, `hearts` becomes 3 and every `abilitiesTR` entry is -300, and `text1` shows the same string as before. In a second case, `LoadFile` is pressed on a fresh component. Today that throws a NullReferenceException out of the button handler. With the change, nothing happens.

Arrays need a little care. After `SaveFile`, `saveData` holds references to the public arrays. After `LoadFile`, the public fields point at the fresh arrays that `StringToGameData` allocated, while `saveData` still holds the older ones. That matches what a cloud read already does. It is harmless, because every save path calls all the setters again before serializing, so `saveData` picks up the current arrays at that point. The serialized format, the token order and the ASCII encoding are untouched, so existing cloud snapshots still read the same way.

Callers notice two differences. `LoadFile` now changes the component's public fields, and it no longer throws when nothing has been saved yet. `SaveRead` behaves exactly as before. The `LoadFile` summary is rewritten so it no longer claims the fields are left untouched.

A test should save the seeded values with `SaveFile`, overwrite a scalar such as `coins` and an array entry such as `abilitiesT[0]`, call `LoadFile`, and check that both are back to 1500 and 10.5f. It should also call `LoadFile` on a fresh component and check that no exception is thrown and the fields keep their values. If a device is available, a cloud round trip through `OpenSave(true)` then `OpenSave(false)` should restore the same values as before the refactor.

@@ -591,22 +591,7 @@
             // saveData held before.
             GameData1 gameData = saveData.StringToGameData(s);
 
-            isStartedFirstTime = gameData.GetGameStartedFirstTime();
-            doubleCoin = gameData.GetDoubleCoin();
-            quadraCoin = gameData.GetQuadraCoin();
-            ads = gameData.GetAds();
-            hearts = gameData.GetHearts();
-            coins = gameData.GetCoins();
-            highScore = gameData.GetHighScore();
-            abilities = gameData.GetAbilities();
-            abilitiesTR = gameData.GetAbilitiesTR();
-            abilitiesT = gameData.GetAbilitiesT();
-            abilitiesDammage = gameData.GetAbilitiesDammage();
-            shieldPower = gameData.GetShieldPower();
-            slots = gameData.GetSlot();
-            slotAbility = gameData.GetSlotAbility();
-            health = gameData.GetHealth();
-            repair = gameData.GetRepair();
+            ApplyGameData(gameData);
 
             // Re-serializing the parsed data shows what was loaded, in the same format it was
             // written in.
@@ -618,6 +603,30 @@
         {
             error.text = "save Read with no sucess " + status.ToString();
         }
+    }
+
+    /// <summary>
+    /// Copies every value of a parsed GameData1 into the public fields. Used by both the cloud
+    /// read and the local load. The arrays are taken by reference, not copied.
+    /// </summary>
+    void ApplyGameData(GameData1 gameData)
+    {
+        isStartedFirstTime = gameData.GetGameStartedFirstTime();
+        doubleCoin = gameData.GetDoubleCoin();
+        quadraCoin = gameData.GetQuadraCoin();
+        ads = gameData.GetAds();
+        hearts = gameData.GetHearts();
+        coins = gameData.GetCoins();
+        highScore = gameData.GetHighScore();
+        abilities = gameData.GetAbilities();
+        abilitiesTR = gameData.GetAbilitiesTR();
+        abilitiesT = gameData.GetAbilitiesT();
+        abilitiesDammage = gameData.GetAbilitiesDammage();
+        shieldPower = gameData.GetShieldPower();
+        slots = gameData.GetSlot();
+        slotAbility = gameData.GetSlotAbility();
+        health = gameData.GetHealth();
+        repair = gameData.GetRepair();
     }
 
     /// <summary>
@@ -669,12 +678,22 @@
     }
 
     /// <summary>
-    /// Expects s to already hold a serialized string from SaveFile or a cloud save. The parsed
-    /// result is shown but not copied into the public fields.
+    /// Expects s to hold a serialized string from SaveFile or a cloud save. The parsed result is
+    /// copied into the public fields and shown. If nothing has been saved yet, the fields and the
+    /// display keep their values.
     /// </summary>
     public void LoadFile()
     {
+        // Nothing saved yet, so there is nothing to restore.
+        if (string.IsNullOrEmpty(s))
+        {
+            return;
+        }
+
         GameData1 gameData = saveData.StringToGameData(s);
+
+        // Same restore step as a cloud read, so a local load puts the values back into play.
+        ApplyGameData(gameData);
 
         text1.text = gameData.GameDataToString();
     }
